KnotCollection only lets callers work one entry and one index at a time. Knot vectors are normally described as distinct values with multiplicities. Today, building 0 0 0 1 1 1 takes six appends, a new knot needs its position worked out by the caller, and no member reports the distinct values. Please let callers create a collection from values and multiplicities, read it back that way, find a knot by value without boxing, and add or remove several copies of a knot by value, with inserted knots landing in order. Existing members must keep their current results.

The collection is a thin window on a native vector, and its typed surface is positional. Add appends one double, Insert puts one double at an index the caller already knows, and GetMultiplicityAt takes an index. That is fine for copying entries around, but it is not how anyone describes a knot vector. A clamped quadratic segment is "0 three times, 1 three times", and nothing here accepts or returns that description.

The gap shows most in lookup. The scan for a value exists only as the explicit IList.IndexOf, so a caller holding a KnotCollection has to cast to IList and box the double to reach it. From there the caller can ask GetMultiplicityAt about the index, and then has to take care of the absent case, because the scan answers -1. Three steps for "how often does 1 occur" is awkward, and each caller has to repeat them.

Insertion is the place where it can go wrong quietly. Insert checks the index against the native length and simply returns when it is out of range. Take 0 0 0 1 1 1, with Count 6. A caller who wants 0.5 in there must know to pass 3. Passing 7 does nothing at all and gives no signal, and passing 5 puts 0.5 between two ones, which is a vector that is no longer ordered. The collection can read its own entries, so it is better placed than the caller to find the right index.

I therefore want one notion used everywhere: a distinct knot is a run of exactly equal neighbours, and its multiplicity is the length of that run. A small private helper, RunEnd, returns the index just past the run that starts at a given index. DistinctCount, GetMultiplicity, GetDistinctKnots and RemoveKnot all rest on it, so they cannot disagree about where a run stops.

Exact equality is a deliberate choice. The existing scan is documented as using no tolerance, with 0.1 + 0.2 not matching 0.3, and value-based members that quietly used a different rule would be confusing next to it. The alternative the code suggests is to step through the vector with GetMultiplicityAt. That answer comes from native code, which may well apply a tolerance of its own, and I would have to check how it counts from the middle of a run. I keep that member as it is and say in the comment on GetMultiplicity that the two are answered differently.

For lookup, I turn the loop body into a public IndexOf(double) and let the IList version delegate to it. There is one trap. Today the cast sits inside the loop, so an empty vector returns -1 for any object, even a boxed int, while a non-empty one throws InvalidCastException for that same boxed int. Casting up front would make the empty case throw as well. The delegating member therefore tests Count first and answers -1 before it unboxes. On 0 0 0 1 1 1 a boxed 1.0 gives 3 before and after, and a boxed int 1 still throws.

InsertKnot starts at Count and walks back while the preceding knot is greater than the value. For 0.5 in 0 0 0 1 1 1 it passes the three ones, stops because the entry at 2 is 0, and settles on index 3. With a multiplicity of 2 the result is 0 0 0 0.5 0.5 1 1 1 and the return value is 3. For a value already present, such as 0, it also stops at 3, so the new copies join the end of the existing run and raise its multiplicity. A value above everything stays at Count, which Insert accepts as an append.

The walk assumes the vector is already nondecreasing. If it is not, the value lands after the last entry that is not greater than it, which is defined but not meaningful, and I state that in the comment. I do not sort or reject an unordered vector, because the existing members allow one to be built and a refusal here would only surprise someone late. NaN is different: every comparison with it is false, so it would always be appended as if it were the largest knot. InsertKnot rejects it with an ArgumentException.

RemoveKnot takes the value and an upper limit on the copies to drop. It finds the first match, measures the run, and removes the smaller of the two numbers from that one index. Asking for five copies of 1 in 0 0 0 1 1 1 removes three and returns 3, leaving 0 0 0. Asking for 0.5 there returns 0 and changes nothing. Returning the number removed seems more useful than throwing, since absence is an ordinary outcome and the IList scan treats it that way too.

The new constructor takes an array of values and an array of multiplicities. It chains to the parameterless one, which the NURB curve and surface data classes already call, and that one is unaffected. Since the native vector exists before the arrays are checked, a bad argument would otherwise leave it waiting for a finalizer. I use the same flag and finally arrangement as the internal constructor, so any exception part-way calls Dispose(true).

It requires the values to be strictly increasing. Equal neighbours would merge into one run, so what is read back would not be what was passed in, and a falling value would give an unordered vector from a constructor whose whole purpose is to describe an ordered one. Arrays of different lengths are refused as well. With those rules, GetDistinctKnots followed by this constructor reproduces any nondecreasing vector of ordinary numbers.

A multiplicity below 1 is an error everywhere, reported as ArgumentOutOfRangeException through one helper. Accepting zero would make "add this knot" mean nothing, and Insert already shows how unhelpful a silent no-op is. The check runs before any entry is written in Add, InsertKnot and RemoveKnot, so a rejected call leaves the vector as it was.

Repeated copies go through the existing single-value Add, Insert and RemoveAt. The native insert takes a trailing argument that is always 1 here and is probably a count, which would save some calls, but I would have to confirm that before relying on it. Multiplicities are small in practice, so a short loop is cheap. It also means the new writing members treat a collection flagged read-only exactly as the single-value ones do, and I do not want to alter that policy in passing.

Tests should pin the round trip: { 0, 0.5, 1 } with { 3, 1, 3 } gives Count 7, DistinctCount 3 and the same two arrays back. They should cover InsertKnot below, between, on and above existing knots, with the returned index each time, and RemoveKnot for a partial run, an oversized request and an absent value. An empty vector should give DistinctCount 0 and two empty arrays. Two further cases guard compatibility: IList.IndexOf with a boxed int returns -1 on an empty vector and throws on a filled one. Last come the refusals: zero multiplicity, mismatched lengths, values that do not increase, and NaN on insertion.

@@ -2,7 +2,8 @@
  * Exposes a native knot vector as a list of doubles. Every read and write goes straight to native
  * code, so there is no managed copy to keep in step. The public constructor creates and owns a
  * fresh vector, and DeleteUnmanagedObject releases it. The IList members cast boxed values to
- * double and delegate to the typed members.
+ * double and delegate to the typed members. Knots can also be handled by value: a distinct knot is
+ * a run of exactly equal neighbours, and its multiplicity is the length of that run.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a new native vector in which knots[i] is repeated multiplicities[i] times. For
+	/// example, { 0, 1 } with { 3, 3 } gives 0 0 0 1 1 1.
+	/// </summary>
+	public KnotCollection(double[] knots, int[] multiplicities)
+		: this()
+	{
+		// The native vector already exists here, so a bad argument must release it.
+		bool flag = false;
+		try
+		{
+			if (knots.Length != multiplicities.Length)
+				throw new ArgumentException("Each knot needs exactly one multiplicity.", nameof(multiplicities));
+			for (int i = 0; i < knots.Length; ++i)
+			{
+				if (i > 0 && !(knots[i] > knots[i - 1]))
+					throw new ArgumentException("Knots must be strictly increasing.", nameof(knots));
+				this.Add(knots[i], multiplicities[i]);
+			}
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				Dispose(true);
+			}
+		}
+	}
+
 	internal KnotCollection(nint unmanagedPointer, bool readOnly, bool autoDelete)
 		: base(unmanagedPointer, autoDelete)
 	{
@@ -81,9 +112,35 @@
 	}
 
 	/// <summary>
+	/// Appends value multiplicity times and returns the index of the first copy.
+	/// </summary>
+	public int Add(double value, int multiplicity)
+	{
+		CheckMultiplicity(multiplicity);
+		int first = this.Count;
+		for (int i = 0; i < multiplicity; ++i)
+			this.Add(value);
+		return first;
+	}
+
+	/// <summary>
 	/// Read from native code on every access. The loops below re-query it each iteration.
 	/// </summary>
 	public unsafe int Count => Module1.KnotVectorLength(this.GetImpObj());
+
+	/// <summary>
+	/// Number of runs of equal neighbours. For example, 0 0 0 1 1 1 has 2.
+	/// </summary>
+	public int DistinctCount
+	{
+		get
+		{
+			int distinct = 0;
+			for (int start = 0; start < this.Count; start = RunEnd(start))
+				++distinct;
+			return distinct;
+		}
+	}
 
 	int IList.Add(object value) => this.Add((double)value);
 
@@ -93,15 +150,18 @@
 	/// Uses a linear scan with exact double equality and returns the first match, or -1 if there is
 	/// none. Because no tolerance is applied, 0.1 + 0.2 does not match 0.3.
 	/// </summary>
-	int IList.IndexOf(object value)
+	public int IndexOf(double value)
 	{
 		for (int index = 0; index < this.Count; ++index)
 		{
-			if (this[index] == (double)value)
+			if (this[index] == value)
 				return index;
 		}
 		return -1;
 	}
+
+	// An empty vector answers -1 before the cast, whatever type the boxed value has.
+	int IList.IndexOf(object value) => this.Count == 0 ? -1 : this.IndexOf((double)value);
 
 	void IList.Insert(int index, object value) => this.Insert(index, (double)value);
 
@@ -151,6 +211,34 @@
 		return Module1.KnotVectorMultiplicityAt(this.GetImpObj(), i);
 	}
 
+	/// <summary>
+	/// Length of the run that starts at the first knot exactly equal to value, or 0 if there is
+	/// none. GetMultiplicityAt takes an index instead and is answered by native code.
+	/// </summary>
+	public int GetMultiplicity(double value)
+	{
+		int first = this.IndexOf(value);
+		return first < 0 ? 0 : RunEnd(first) - first;
+	}
+
+	/// <summary>
+	/// Returns one value per run, in vector order. multiplicities[i] is the length of run i.
+	/// </summary>
+	public double[] GetDistinctKnots(out int[] multiplicities)
+	{
+		double[] knots = new double[this.DistinctCount];
+		multiplicities = new int[knots.Length];
+		int start = 0;
+		for (int i = 0; i < knots.Length; ++i)
+		{
+			int end = RunEnd(start);
+			knots[i] = this[start];
+			multiplicities[i] = end - start;
+			start = end;
+		}
+		return knots;
+	}
+
 	public unsafe void Insert(int index, double value)
 	{
 		// Index may equal Count, which appends at the end. For example, Count 4 accepts 0 through
@@ -160,6 +248,25 @@
 		Module1.KnotVectorInsertAt(this.GetImpObj(), index, value, 1);
 	}
 
+	/// <summary>
+	/// Inserts value multiplicity times after the last knot that is not greater than it, and
+	/// returns the index of the first new copy. A nondecreasing vector stays nondecreasing; an
+	/// unordered one is not sorted.
+	/// </summary>
+	public int InsertKnot(double value, int multiplicity)
+	{
+		CheckMultiplicity(multiplicity);
+		// NaN compares false with everything, so it has no place in the order.
+		if (double.IsNaN(value))
+			throw new ArgumentException("A knot must be a number.", nameof(value));
+		int index = this.Count;
+		while (index > 0 && this[index - 1] > value)
+			--index;
+		for (int i = 0; i < multiplicity; ++i)
+			this.Insert(index, value);
+		return index;
+	}
+
 	public unsafe bool IsOn(double knot)
 	{
 		return Module1.KnotVectorIsOn(this.GetImpObj(), knot) != 0;
@@ -174,6 +281,22 @@
 		Module1.KnotVectorRemoveAt(this.GetImpObj(), index);
 	}
 
+	/// <summary>
+	/// Removes up to multiplicity copies from the first run equal to value and returns how many
+	/// were removed, which is 0 if the value is absent.
+	/// </summary>
+	public int RemoveKnot(double value, int multiplicity)
+	{
+		CheckMultiplicity(multiplicity);
+		int first = this.IndexOf(value);
+		if (first < 0)
+			return 0;
+		int removed = Math.Min(multiplicity, RunEnd(first) - first);
+		for (int i = 0; i < removed; ++i)
+			this.RemoveAt(first);
+		return removed;
+	}
+
 	public unsafe void Reverse() => Module1.KnotVectorReverse(this.GetImpObj());
 
 	public unsafe void SetRange(double lower, double upper)
@@ -218,4 +341,22 @@
 	/// Returns null, so callers cannot lock on this collection.
 	/// </summary>
 	public object SyncRoot => (object) null;
+
+	/// <summary>
+	/// Index just past the run of equal knots that begins at start. Always greater than start.
+	/// </summary>
+	private int RunEnd(int start)
+	{
+		double value = this[start];
+		int end = start + 1;
+		while (end < this.Count && this[end] == value)
+			++end;
+		return end;
+	}
+
+	private static void CheckMultiplicity(int multiplicity)
+	{
+		if (multiplicity < 1)
+			throw new ArgumentOutOfRangeException(nameof(multiplicity));
+	}
 }
